The occlusion program always samples its texture from unit 0. The link between its sampler and that unit is made once, when the uniforms are looked up, and nothing can alter it afterwards. A renderer that already keeps something else on unit 0 has to rebind textures around every occlusion draw. Let OpenGL backend code choose which unit the program reads from. The choice can be made at any time, takes effect with the next parameter upload, and holds until changed, even across a relink. A negative unit is refused with an exception. Code that never chooses keeps unit 0 and the same GL calls per draw.

The starting point is the tail of InitializeUniformLocations. It asks for the location of us_0, passes it straight into GL.Uniform1 with a literal 0, and throws the location away. The center and edge locations are kept in _lcenter and _ledge so that SetParameters can write them for each draw, but the sampler gets no such field. After that one write, this class has no means of pointing us_0 anywhere else, because it holds neither the location nor a wanted value.

That matters because texture units are shared by the whole context. If a renderer leaves some other texture on unit 0 for a run of draws, an occlusion draw in the middle of the run has to take unit 0 over, and the earlier texture has to be bound back afterwards. Being able to say "read from unit 3 instead" removes both rebinds. The shader needs no change for this, since the unit a sampler reads from is just an integer uniform value, so the whole feature fits in this class.

The tempting version is a setter that calls GL.Uniform1 at once. The trouble is the condition that the existing comment already states: the program must be in use for the write to land on it. A uniform write goes to whichever program is current, so an immediate setter called at the wrong moment would either raise a GL error or quietly overwrite some uniform in an unrelated program that happens to share the location number. I prefer a property, SamplerUnit, that only remembers the number, and I let SetParameters send it. SetParameters already writes center and edge through the same kind of call, so it already depends on the program being current, and the new write adds no new demand on its caller.

The next question is whether SetParameters should write the unit every time. That would be simpler, but it would add one GL call to every occlusion draw for callers that never touch the setting. So I keep two integers, _unit for what was asked and _sentUnit for what was last written, and send only when they differ. Both begin at 0 and the lookup step sends 0 as well, so a caller that leaves the property alone still gets one Uniform2 and one Uniform1 from SetParameters, in the same order as now.

Relinking needs care. A successful link resets uniforms to zero, so us_0 falls back to unit 0 whatever was sent before. If InitializeUniformLocations kept its literal 0, a program set to unit 3 would read from unit 0 after a relink while _sentUnit still claimed 3, and SetParameters would see no difference to send. For that reason the lookup step writes _unit unconditionally and records it. I put the write and the record together in one small private method, SendSamplerUnit, so that the two callers cannot drift apart.

Two examples show the difference. With the property never set, the lookup writes 0 to us_0 both before and after this work, and SetParameters with a center of (0.5, 0.25) and an edge of 0.1 uploads just those values in both cases. With SamplerUnit set to 3 after linking, there is nothing to set today and us_0 stays on 0. With the new code, the first SetParameters uploads center and edge, finds 3 against 0, writes 3 and records it, and the second SetParameters finds 3 against 3 and writes nothing more for the sampler.

Bad values come in two sorts. A negative unit can never be right, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place, which also brings in the System namespace. Too large a unit is different, because the limit depends on the driver. I leave that to GL, which rejects the write and keeps the sampler where it was, and the property comment says the upper limit goes unchecked. In that case _sentUnit still holds the rejected number, so the write is not repeated on each draw, which seems acceptable for a programming mistake.

Initialisation order deserves a thought too. I do not know from here whether the base constructor triggers the uniform lookup, so I avoid assigning the new fields in the constructor body, where an assignment could overwrite what the lookup had just recorded. Relying on the zero that integer fields start with is correct in either order. If the shader compiler drops us_0, its location is -1 and GL ignores the write, exactly as it would ignore the present one.

As for reach, the factory registers this class under IOcclusionProgram and builds it from a device and a defines value, so the constructor signature has to stay as it is. I also keep the property on the concrete class. A texture unit is an OpenGL notion and the interface is probably meant to be neutral towards the backend, so backend code that wants the setting goes through OcclusionProgram itself. Binding the texture to the chosen unit remains the caller's job, and the comment on the property says so.

A test with a live context should pin down a few things. Reading us_0 back gives 0 by default. After setting 3 it still gives 0 until SetParameters runs and 3 from then on. Setting the unit while a different program is current leaves that program's uniforms untouched. Running the lookup again after a relink restores 3 without the property being set a second time. Finally, setting -1 throws, and the property still reports the previous unit.

@@ -1,9 +1,11 @@
 /*
  * Wraps the occlusion shader pair. It takes per-vertex position and texture coordinate at
- * attribute locations 0 and 1, and after linking it looks up a projection, a center point and an
- * edge value. SetParameters uploads the center and edge for a draw. The projection location
- * reaches the base class through ProjectionLocation.
+ * attribute locations 0 and 1, and after linking it looks up a projection, a center point, an
+ * edge value and a sampler. SetParameters uploads the center and edge for a draw, and also the
+ * sampler's texture unit when SamplerUnit has changed since it was last sent. The projection
+ * location reaches the base class through ProjectionLocation.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Graphics;
 using OpenTK.Graphics.ES20;
@@ -17,6 +19,11 @@
         private int _cm;
         private int _lcenter;
         private int _ledge;
+        private int _ltex;
+
+        // The unit asked for through SamplerUnit, and the one last written to us_0.
+        private int _unit;
+        private int _sentUnit;
 
         /// <summary>
         /// Same shape as the light-map table: only slot 0 position and texture coordinate have
@@ -43,6 +50,27 @@
         public OcclusionProgram(OpenGlAbstractGraphicsDevice device, ulong defines)
             : base(device, defines)
         {
+        }
+
+        /// <summary>
+        /// Texture unit that sampler us_0 reads from, 0 unless set. Setting it makes no GL call, so
+        /// it may be done while another program is in use; the next SetParameters sends it. The
+        /// value holds until it is set again, also across a relink. Binding the texture to that
+        /// unit is up to the caller. The upper limit depends on the driver and is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SamplerUnit
+        {
+            get { return _unit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Texture unit must not be negative.");
+                }
+
+                _unit = value;
+            }
         }
 
         protected override void InitializeAttributeLocations()
@@ -77,16 +105,33 @@
             _lcenter = GL.GetUniformLocation(Id, "center");
             _ledge = GL.GetUniformLocation(Id, "edge");
 
-            // Ties sampler us_0 to texture unit 0; the program must be in use for this write to
-            // land on it.
-            GL.Uniform1(GL.GetUniformLocation(Id, "us_0"), 0);
+            _ltex = GL.GetUniformLocation(Id, "us_0");
+
+            // Linking puts the sampler back on unit 0, so the chosen unit is sent here whether or
+            // not it has changed; the program must be in use for this write to land on it.
+            SendSamplerUnit();
         }
 
+        /// <summary>
+        /// Uploads the center and edge, and the sampler's texture unit if SamplerUnit has changed.
+        /// The program must be in use.
+        /// </summary>
         public void SetParameters(ref OcclusionParameters parameters)
         {
             GL.Uniform2(_lcenter, parameters.Center.X, parameters.Center.Y);
             // Edge is a single float, while Center goes in as a vec2.
             GL.Uniform1(_ledge, parameters.Edge);
+
+            if (_unit != _sentUnit)
+            {
+                SendSamplerUnit();
+            }
+        }
+
+        private void SendSamplerUnit()
+        {
+            GL.Uniform1(_ltex, _unit);
+            _sentUnit = _unit;
         }
     }
 }
